The player's own list of checked-in speciality areas ignores how often each place was visited, so favourites can sit far down. Add an inspector option, off by default, listing the most visited areas first, with equal counts in ID order, for normal and event areas alike.

AbstractMine fills m_DispIDList with the areaID of each accepted check-in, sets m_DispCheckinNum to the list's length and hands the ordering to sortList. Its comment says the order is that of the records. Nothing in that step looks at the visit count, although each check-in carries one, so a place visited many times gets no better position than one visited once.

I want this as a public bool on the component, next to m_Arrow, because Unity then exposes it in the inspector and an existing prefab keeps false. The window calls AbstractMine(m_bSortNormal), and that call stays valid with no extra argument. I considered putting the new order inside sortList, but the other list builders probably share it, and they can list areas with no check-in and therefore no count. Choosing the order in AbstractMine keeps the option on the one list where every entry has a count, and it covers both values of bSortNormal.

Take normal areas 3, 5 and 1 arriving in that order with counts 1, 7 and 1. Today the list reads 3, 5, 1, following the records as the comment describes. With the option on, 5 leads on its seven visits, and the tie between 1 and 3 is settled by ID, giving 5, 1, 3. With it off, sortList is still called with the same argument, so the result is still 3, 5, 1. The explicit tie-break matters because List.Sort is not stable, and without it equal counts could land in any order.

Every ID in the list comes from a check-in, so getAreaPointData should find a record for both sides of each comparison. It probably scans the check-ins each time, which I accept for a list rebuilt only when the sort changes. m_DispCheckinNum is set before the ordering and does not depend on it. The comment on AbstractMine has to mention the second order. A test should pin the example above with the option on and off, plus an event-mode list with differing counts.

@@ -34,6 +34,11 @@
 
 	public GameObject m_Arrow;
 
+	/// <summary>
+	/// When on, AbstractMine lists the most visited areas first.
+	/// </summary>
+	public bool m_bSortMineByVisitCount = false;
+
 	private SpecialityTableManager m_Manager;
 	
 	readonly Vector4 CLIPRANGE = new Vector4(0, -2, 480, 490);
@@ -247,7 +252,8 @@
 
 	/// <summary>
 	/// Only checked-in areas are listed, so m_DispCheckinNum equals the number of displayed
-	/// entries, and the order is the order of the records.
+	/// entries. The order comes from the records and sortList, or from the visit counts when
+	/// m_bSortMineByVisitCount is on.
 	/// </summary>
 	public void AbstractMine(bool bSortNormal)
 	{
@@ -267,7 +273,20 @@
 
 		m_DispCheckinNum = m_DispIDList.Count;
 
-		sortList(bSortNormal);
+		if (m_bSortMineByVisitCount)
+		{
+			// Most visited first; equal counts are ordered by ID.
+			m_DispIDList.Sort(
+				delegate(AreaParam.eID x, AreaParam.eID y)
+			{
+				int diff = getAreaPointData(y).checkinCount.CompareTo(getAreaPointData(x).checkinCount);
+				return diff != 0 ? diff : x - y;
+			});
+		}
+		else
+		{
+			sortList(bSortNormal);
+		}
 
 		updateNotFoundLimitText(bSortNormal);
 
